When a device session can no longer be renewed, the client keeps behaving as if it is still logged in. If the refresh token has expired or the server rejects it, every later call tries to refresh again and fails with a generic error. The dead session stays on disk, so after a restart the app again reports a session that cannot work. The client should notice that the session has ended, drop it locally, tell the app so it can return to the login screen, and report a distinct SESSION_EXPIRED error rather than a generic HTTP failure.

Today the client keeps a `StoredSession` with access and refresh tokens plus their expiry times. Before a request, `SendAsync` compares `AccessTokenExpiresAt` with the current Unix time plus 30 seconds and calls `RefreshAsync` when the token is about to expire. A 401 from the server also triggers one refresh and one retry. `RefreshAsync` posts the refresh token, reads the answer with `ReadAsync<RefreshResponse>`, updates the session and saves it through `CredentialStore`.

The gap is what happens when the refresh itself cannot succeed. `RefreshTokenExpiresAt` is stored at login and after each refresh, but nothing ever reads it. A refresh token that ran out yesterday is still sent to the server. When the server answers 401, `ReadAsync` throws an `ApiException` carrying whatever code the error envelope holds, or `HTTP_ERROR`. `_session` stays in place and `HasSession` stays true. The next call takes the same path and fails the same way. Nothing clears the credential store, so the constructor loads the same dead session on the next start and the app believes it is logged in.

Take an example. The access token expires at 1020, the refresh token at 1000, and the clock reads 1000. `SendAsync` sees 1020 <= 1030 and refreshes. The server rejects the stale refresh token. The caller gets an error such as "请求失败（HTTP 401）" with `HTTP_ERROR`, and the session remains. With the change, `RefreshAsync` first sees 1000 <= 1000 and treats the refresh token as expired. It sends no request, clears the session and the store, raises the new event, and throws an `ApiException` with code `SESSION_EXPIRED`. If the refresh token is still valid locally but the server answers 401 to the refresh, the result is the same, only one round trip later.

The outcome has two parts. The app needs a way to learn that the session has ended, even when it did not make the failing call itself: a background poll can hit this as easily as a user action. So I add a public `SessionExpired` event on the client. I also add a distinct exception code, so a caller that catches the error inline can tell "log in again" apart from an ordinary server failure. The event is what lets a UI switch screens in one place instead of inspecting every catch block.

The natural place to decide that the session is over is `RefreshAsync`. It already holds `_refreshLock`, and every path that needs a new access token goes through it: the proactive expiry check, the 401 retry in `SendAsync`, and `GetAccessTokenAsync`. I considered checking `RefreshTokenExpiresAt` earlier, in `SendAsync` and `GetAccessTokenAsync`, but that would be wrong. An access token that is still valid should keep working even if the refresh token behind it has expired. The refresh token only matters once a refresh is actually needed. Checking inside the lock also means only one caller decides the session is dead.

I move the network part of the refresh into a small helper that returns false on a 401 from the refresh endpoint and true after saving the new tokens. Only 401 ends the session. A 5xx, a timeout or a network error still throws through `ReadAsync` or `HttpClient` as before and leaves the session untouched, so a later call can try again. Ending a session on a transient outage would log users out for no reason. The helper takes the session and base URI as parameters; they were just checked non-null under the lock, so it needs no null handling of its own.

The event must not be raised while `_refreshLock` is held. A handler that calls back into the client, or that blocks on UI work which in turn awaits a request, must not wait on a lock its own thread holds. So `RefreshAsync` records the result in a local flag, releases the lock in `finally`, and only then raises the event and throws. The early `return` for a rotated refresh token stays inside the `try` and leaves the flag false, so that path still behaves as today.

The event fires once per ended session. The first caller under the lock clears `_session`. Every waiter behind it then hits the existing `_session is null` check and throws the existing "设备会话不存在" / `UNAUTHORIZED` exception without raising the event again. That is slightly different from what the first caller gets, but it is correct: the session no longer exists. If a handler throws, its exception propagates out of `RefreshAsync` in place of the `SESSION_EXPIRED` one. The session is already cleared by then, so no state is left half-done.

Clearing a session is now needed in two places, logout and expiry. I pull the three lines from `LogoutAsync` into a `ClearSession` helper. Logout keeps its order and does not raise `SessionExpired` itself, though a refresh inside its own server call still can. The user asked for it, and the event is meant for sessions that end on their own.

Because a session can now vanish while a call is in flight, the two places that read `_session` after awaiting a refresh need care. In `SendAsync`, the request line uses `BaseUri` and the header line uses `_session.AccessToken` directly after a possible refresh. I read both into locals and throw the usual "请先登录" `UNAUTHORIZED` exception if either is null, rather than risk a `NullReferenceException`. `GetAccessTokenAsync` gets the same treatment on its final return. In the common case these checks never fire, because `RefreshAsync` itself throws when it ends the session.

The constructor also changes. Besides the existing case of a stored session whose URL does not parse, a stored session whose refresh token has already expired is now ignored, and the store is cleared. The client starts logged out, `HasSession` is false, and the app shows the login screen straight away instead of failing on its first request. No event fires there, because nobody can have subscribed yet. The comment above that check is extended to say so, and the class summary now mentions that the session is cleared on logout or when it can no longer be renewed.

The expiry test is `RefreshTokenExpiresAt <= now` in Unix seconds. It has no 30-second margin, unlike the access token check. The margin there exists to refresh early. Here it would only end sessions early that the server would still accept. If `RefreshTokenExpiresAt` is a nullable value, a missing value compares false and the session is kept, which is the safe reading. It probably is a plain number, since login copies it straight from the auth response.

Nothing about the wire protocol or the stored format changes. The refresh request body is the same, and `CredentialStore.Save` and `Clear` are used as before. Callers that handled `ApiException` before still get `ApiException`; only the message and code differ in the session-ended case. Existing public members keep their names and signatures.

Tests should cover these cases. A locally expired refresh token sends no refresh request, clears the store, raises `SessionExpired` exactly once and throws `SESSION_EXPIRED`. A 401 from the refresh endpoint does the same after one request. A 500 from the refresh endpoint keeps the session and does not raise the event. Two concurrent requests with expired tokens produce one event, and the second request gets the `UNAUTHORIZED` error. Constructing the client over a stored session with an expired refresh token yields `HasSession` false and an empty store. Logout does not raise the event.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Holds one device session, persisted through CredentialStore after login and after each token
-/// refresh.
+/// refresh, and cleared on logout or once the refresh token can no longer renew it.
 /// </summary>
 public sealed class ApiClient
 {
@@ -19,6 +19,14 @@
     public Uri? BaseUri { get; private set; }
     public bool HasSession => _session != null;
 
+    /// <summary>
+    /// Raised once when the device session can no longer be renewed: the refresh token has passed
+    /// its expiry, or the server rejects it. Local credentials are already cleared when it fires,
+    /// so handlers can send the user back to the login screen. It may be raised on a thread-pool
+    /// thread. Logout does not raise it.
+    /// </summary>
+    public event EventHandler? SessionExpired;
+
     public ApiClient()
     {
         _http = new HttpClient(new SocketsHttpHandler
@@ -30,8 +38,15 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("TeldeTec-Windows/0.1.0");
         var stored = CredentialStore.Load();
         // A stored session whose URL does not parse is ignored, and the client starts logged out.
+        // A stored session whose refresh token has already expired cannot be renewed, so it is
+        // cleared from the store and the client also starts logged out.
         if (stored != null && Uri.TryCreate(stored.ServerUrl, UriKind.Absolute, out var uri))
         {
+            if (IsRefreshTokenExpired(stored))
+            {
+                CredentialStore.Clear();
+                return;
+            }
             _session = stored;
             BaseUri = uri;
         }
@@ -97,9 +112,7 @@
         // Local credentials are cleared even when the server call fails.
         try { if (_session != null) await SendAsync<JsonElement>(HttpMethod.Post, "/api/v1/auth/logout", new { }); }
         catch { }
-        _session = null;
-        BaseUri = null;
-        CredentialStore.Clear();
+        ClearSession();
     }
 
     public Uri Resolve(string path) => BaseUri is null ? throw new InvalidOperationException("服务器地址尚未设置") : new Uri(BaseUri, path);
@@ -109,7 +122,8 @@
         if (_session == null) throw new ApiException("请先登录", "UNAUTHORIZED");
         if (_session.AccessTokenExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30)
             await RefreshAsync(cancellationToken);
-        return _session.AccessToken;
+        // A failed refresh in another call may have ended the session while this one waited.
+        return _session?.AccessToken ?? throw new ApiException("请先登录", "UNAUTHORIZED");
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken = default, bool refreshed = false)
@@ -119,9 +133,14 @@
         // 975 gives 1005 >= 1000, so the token is refreshed first.
         if (_session.AccessTokenExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30 && !refreshed)
             await RefreshAsync(cancellationToken);
+        // A refresh that fails ends the session, possibly while this call waited on another
+        // request's refresh, so the session is read again rather than assumed.
+        var session = _session;
+        var baseUri = BaseUri;
+        if (session is null || baseUri is null) throw new ApiException("请先登录", "UNAUTHORIZED");
         // Paths start with "/", so they replace any path given in the server URL.
-        using var request = new HttpRequestMessage(method, new Uri(BaseUri, path));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _session.AccessToken);
+        using var request = new HttpRequestMessage(method, new Uri(baseUri, path));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         if (body is not null) request.Content = JsonContent.Create(body);
         using var response = await _http.SendAsync(request, cancellationToken);
         // Only one retry happens per call: the recursive call passes refreshed: true, so a second
@@ -142,20 +161,37 @@
         var seenRefreshToken = _session?.RefreshToken;
         // The refresh token must be captured before waiting on the lock. Read after it, the value
         // would always match and every waiter would refresh again.
+        var sessionEnded = false;
         await _refreshLock.WaitAsync(cancellationToken);
         try
         {
         if (_session is null || BaseUri is null) throw new ApiException("设备会话不存在", "UNAUTHORIZED");
         if (_session.RefreshToken != seenRefreshToken) return;
-        using var response = await _http.PostAsJsonAsync(new Uri(BaseUri, "/api/v1/auth/refresh"), new { refreshToken = _session.RefreshToken }, cancellationToken);
+        // An expired refresh token is not sent at all. Waiters behind this one then find no session
+        // and throw UNAUTHORIZED, so the event below fires only once.
+        sessionEnded = IsRefreshTokenExpired(_session) || !await TryRenewAsync(_session, BaseUri, cancellationToken);
+        if (sessionEnded) ClearSession();
+        }
+        finally { _refreshLock.Release(); }
+        // The event is raised outside the lock, so a handler that calls back into the client cannot
+        // wait on it.
+        if (sessionEnded) throw RaiseSessionExpired();
+    }
+
+    private async Task<bool> TryRenewAsync(StoredSession session, Uri baseUri, CancellationToken cancellationToken)
+    {
+        using var response = await _http.PostAsJsonAsync(new Uri(baseUri, "/api/v1/auth/refresh"), new { refreshToken = session.RefreshToken }, cancellationToken);
+        // 401 from the refresh endpoint means the server no longer accepts this refresh token.
+        // Other failures, such as 5xx or network errors, still throw and leave the session in place
+        // so a later call can try again.
+        if (response.StatusCode == HttpStatusCode.Unauthorized) return false;
         var result = await ReadAsync<RefreshResponse>(response, cancellationToken);
-        _session.AccessToken = result.AccessToken;
-        _session.AccessTokenExpiresAt = result.AccessTokenExpiresAt;
-        _session.RefreshToken = result.RefreshToken;
-        _session.RefreshTokenExpiresAt = result.RefreshTokenExpiresAt;
-        CredentialStore.Save(_session);
-        }
-        finally { _refreshLock.Release(); }
+        session.AccessToken = result.AccessToken;
+        session.AccessTokenExpiresAt = result.AccessTokenExpiresAt;
+        session.RefreshToken = result.RefreshToken;
+        session.RefreshTokenExpiresAt = result.RefreshTokenExpiresAt;
+        CredentialStore.Save(session);
+        return true;
     }
 
     private async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -170,6 +206,24 @@
         // and the code to HTTP_ERROR.
         var error = await response.Content.ReadFromJsonAsync<ApiErrorEnvelope>(_json, cancellationToken).OrNullOnError();
         throw new ApiException(error?.Error?.Message ?? $"请求失败（HTTP {(int)response.StatusCode}）", error?.Error?.Code ?? "HTTP_ERROR");
+    }
+
+    // No safety margin here: the margin on the access token exists to refresh early, while one on
+    // the refresh token would only end sessions the server still accepts.
+    private static bool IsRefreshTokenExpired(StoredSession session) =>
+        session.RefreshTokenExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+    private void ClearSession()
+    {
+        _session = null;
+        BaseUri = null;
+        CredentialStore.Clear();
+    }
+
+    private ApiException RaiseSessionExpired()
+    {
+        SessionExpired?.Invoke(this, EventArgs.Empty);
+        return new ApiException("登录已过期，请重新登录", "SESSION_EXPIRED");
     }
 
     private static Uri NormalizeServer(string value)
